The seated character's feet pick one of the two swing patterns at random before every run, so nobody can make the feet repeat one pattern, for example to check it or to give a scene a steady gait. Make it possible to fix the pattern from the inspector, keeping the random choice as the default.

Today the pattern is chosen in two spots with the same call, Random.Range(0, 2). Start picks the first one, and Update picks a new one each time the idle wait runs out and run_flag is set. In both spots the result goes into the static type_select and is copied to sit_rotate_feet_R.type_select, so the two feet always agree. Nothing lets a designer override that choice. The only way to watch type02 over and over is to edit the code.

I want a single helper that both spots call. It returns a fixed pattern when one is configured and falls back to Random.Range(0, 2) otherwise. The setting is a public instance int, fixed_type, so it shows in the inspector. I use -1 as "random" rather than adding a bool plus an int, because one field is easier to read in the inspector. I keep it off the static members, because the right foot already gets its copy of type_select through the existing assignment. That assignment stays as it is, so the feet stay in step.

Edge cases: only 0 and 1 count as fixed values. Anything else, such as -1, 2 or a negative typo, falls back to random. A value like 2 would match no case in Update's switch while run_flag is true, and the left foot would freeze in a run that never ends. Guarding against that matters. The field is read each time a run starts, so changing it during play mode takes effect on the next run without a restart. With the default -1, the helper calls Random.Range(0, 2) exactly as before, so behaviour and the random sequence do not change. The Start comment saying type_select is 0 or 1 stays true.

Examples: with fixed_type = -1, the first run may be type01 or type02, just as now. With fixed_type = 1, Start sets type_select to 1. Every later pick also gives 1, so each run goes through type02's five phases. With fixed_type = 5, the picks are random again. A test should set 1 and check that both type_select fields stay 1 across several runs.

@@ -25,8 +25,20 @@
 		// Integer Random.Range excludes its maximum, so the first wait is 2 to 5 seconds and
 		// type_select is 0 or 1.
 		next_run_time = Random.Range(2, 6);
-		type_select = Random.Range(0, 2);
+		type_select = pick_type();
 		sit_rotate_feet_R.type_select = type_select;
+	}
+
+	// Set to 0 or 1 in the inspector to play only that pattern on every run. Any other value,
+	// including the default -1, keeps picking a pattern at random before each run. It is read
+	// whenever a run starts, so changing it in play mode takes effect on the next run.
+	public int fixed_type = -1;
+
+	int pick_type () {
+		if(fixed_type == 0 || fixed_type == 1) {
+			return fixed_type;
+		}
+		return Random.Range(0, 2);
 	}
 	
 	void Update () {
@@ -47,7 +59,7 @@
 				time = 0.0f;
 				run_flag = true;
 				sit_rotate_feet_R.run_flag = true;
-				type_select = Random.Range(0, 2);
+				type_select = pick_type();
 				sit_rotate_feet_R.type_select = type_select;
 			}
 		}
